An entry in the daily error log is hard to read and leaves out what matters most. The exception's message and stack trace are repeated for every calling frame, while the exception's type and any exceptions wrapped inside it are never written. Each logged failure should be one record that states the exception once with its type, then every wrapped exception down to the root cause, with the server's error details for database failures, and then the call path. A frame without type information must not lose the record, and a record's heading and file must show the same day.

createLog builds its text inside the loop over calling frames. For each frame it writes module, namespace, class, method and line number, and then the exception's Message and StackTrace again. The frame differs on every pass, but the exception does not, so the only part that describes the failure is copied as many times as the call path is deep. In a form whose handlers run under a message loop that path is probably long, and the copies bury the few lines that are worth reading.

What the loop never writes is the larger gap. It uses only e.Message and e.StackTrace, so the kind of exception is missing, and InnerException is not consulted at all. When a lower layer catches a failure and wraps it, the log keeps the wrapper's wording and drops the cause. Someone reading the file the next day sees that an operation failed but not why, and by then the exception object is gone.

Take an InvalidOperationException with message "A" that wraps a FormatException with message "B", logged with three calling frames, where each exception has a one-line trace. Today the record is the time line followed by three blocks of seven lines. "A" appears three times, "B" appears nowhere, and neither type name is written. With the new lines the time is followed by three lines for the outer exception, a heading 内部异常1: with three lines for the inner one, the heading 调用路径:, and three frame blocks of five lines. "A" and "B" each appear once, with their types beside them.

The saving in length shows when the trace is long. With a plain exception whose trace has twelve lines and a call path of ten frames, the present code writes ten blocks of eighteen lines plus the time line, 181 in all before the trailing blank ones. The new layout writes the time, the type, the message, twelve lines of trace, the path heading and fifty lines of frames, which makes 66. Nothing that was in the old record is missing from it.

The simplest repair would be to move the two exception lines out of the loop and stop there. That cures the repetition but still hides the root cause, which is the more expensive fault. Writing e.ToString() would bring in the wrapped exceptions in a single call, but it runs them together in the framework's own layout and loses the 异常原因 and 异常详情 labels that people reading these files already know. I prefer to walk the chain and keep those labels, adding 异常类型 for the type.

The walk goes from the outside in, following InnerException until it is null. The outermost exception gets no heading because it is the one that was handed to createLog, and the wrapped ones are numbered from 1, so the last numbered block is the root. An exception without a wrapped one therefore gives three labelled entries and nothing else. If it was never thrown, its StackTrace is null, which concatenates to an empty string, and the 异常详情 label simply stands alone as it does now.

Database failures deserve a little more. A SqlException carries a collection of server errors, and the number, severity class, state, procedure and line of each are not part of its message. The number in particular separates a deadlock from a timeout or a broken constraint without anyone having to interpret the wording. I write two lines per server error between the message and the trace, and I apply this to every exception in the chain, because a data layer may well wrap the SqlException before the form sees it. Other exceptions get no such lines.

I leave the server's individual message texts out of those lines, since the exception's own Message already combines them and repeating text is the very thing being cured. I also keep the server name out, because it says nothing about what failed. The full type name System.Data.SqlClient.SqlException is spelled out at the point of use, which needs no further import and cannot collide with another name in the file.

The frame loop has a weakness of its own. It reads mb.DeclaringType.Namespace without checking, but GetMethod can return null, and a method generated at run time has no declaring type. Such a frame anywhere in the path raises a NullReferenceException inside createLog before anything reaches the file, so the original failure is lost and a new one replaces it. Here the frame is written with empty names for whatever is unknown, and the rest of the path follows normally. Ordinary frames keep the same five labels and values.

The time matters too if a record is to be coherent. At present the clock is read once for the first line and again for the file name. An error logged just before midnight can be headed 2024-03-05 23:59:59 and still land in 2024-03-06.log, where nobody looks for it. Reading the clock once and using that value in both places puts it in 2024-03-05.log. The formats of the heading and of the file name remain as they are.

The stack trace must still be captured in createLog itself. The loop starts at index 1 precisely because frame 0 is createLog, so taking the trace inside a helper would shift the numbering and put createLog into every record. For that reason only the exception part moves into private methods of its own, while the frame loop stays where it is. The text is collected in a StringBuilder, which those methods can append to directly.

The form's handlers call createLog with a caught exception as the only argument, and that signature does not change, so no caller needs touching. What does change is the layout of the text. Whether some tool reads these files by machine still has to be checked, though they look written for people. Old and new records can sit in the same daily file without harm, because each begins with its time line and ends with the same blank lines.

Two limits are worth stating. An exception that gathers several causes exposes only the first through InnerException, so only that branch is written; its siblings would need separate handling. And if null were passed, the present code fails on e.Message, whereas the new code writes a record with just the time and the call path. I consider the latter harmless, since callers log what they have caught.

A test should log a wrapped exception, read the day's file and check that each message occurs exactly once, that both type names are present, and that the inner block follows the outer one and precedes the call path. A second case with a plain exception should find no 内部异常 heading and no database lines. The first frame block should name the calling method and not createLog, which guards the starting index. The midnight case and a frame without a declaring type are hard to provoke from outside, so for those I would rely on reading the code.

@@ -1,7 +1,7 @@
 /*
  * Part of a form that records exceptions to a daily log file and looks up display names of
- * material statuses. createLog captures the live call stack, writes one block per calling frame
- * that repeats the exception's message and stack trace, and appends the result to a dated file in
+ * material statuses. createLog writes the exception once, then every exception wrapped inside it,
+ * then one block per calling frame of the live call stack, and appends the record to a dated file in
  * a log folder beside the program, creating both the folder and the file when absent.
  * getStoreStatus reads the parameter table by category and item code and returns the first match's
  * name, or an empty string. Dispose releases the designer component container before the base
@@ -32,9 +32,9 @@
 
         #region 错误记录
         /// <summary>
-        /// 错误记录
-        /// </summary>
-        /// <param name="e"></param>
+        /// 错误记录：异常及其内部异常各写一次，随后写出调用路径
+        /// </summary>
+        /// <param name="e">要记录的异常，其内部异常会逐层写出</param>
         public void createLog(Exception e)
         {
             // Passing true captures file and line information where debug symbols exist; this
@@ -42,31 +42,39 @@
             // thrown.
             StackTrace s = new StackTrace(true);
 
-            String log = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + System.Environment.NewLine;
+            // The same moment heads the record and names its daily file, so a record written around
+            // midnight is never filed under a day other than the one it shows.
+            System.DateTime logTime = System.DateTime.Now;
+
+            StringBuilder log = new StringBuilder();
+            log.AppendLine(logTime.ToString("yyyy-MM-dd HH:mm:ss"));
+
+            // 异常内容与调用路径无关，只写一次
+            appendExceptionChain(log, e);
 
             StackFrame[] StackFrames = s.GetFrames();
 
+            log.AppendLine("调用路径:");
             // Frame 0 is createLog itself, so starting at 1 begins with its caller and walks
             // outward to the outermost frame.
             for (int i = 1; i < StackFrames.Length; i++)
             {
                 System.Reflection.MethodBase mb = s.GetFrame(i).GetMethod();
+                // A frame may carry no method, and a method generated at run time has no declaring
+                // type; such a frame is written with empty names so that the record survives.
+                System.Type owner = mb == null ? null : mb.DeclaringType;
                 // GetFileLineNumber yields 0 when no symbol information is available, so the
                 // logged line number can read 0.
                 String rowNumber = s.GetFrame(i).GetFileLineNumber().ToString();
 
-                log += "模块名:" + mb.Module.ToString() + System.Environment.NewLine;
-                log += "命名空间名:" + mb.DeclaringType.Namespace + System.Environment.NewLine;
-                log += "类名:" + mb.DeclaringType.Name + System.Environment.NewLine;
-                log += "方法名:" + mb.Name + System.Environment.NewLine;
-                log += "错误行号:" + rowNumber + System.Environment.NewLine;
-                // Message and the exception's own trace are written again inside every frame
-                // block, so a five-frame call path repeats them five times.
-                log += "异常原因：" + e.Message + System.Environment.NewLine;
-                log += "异常详情：" + e.StackTrace + System.Environment.NewLine;
-
-            }
-            log += System.Environment.NewLine + System.Environment.NewLine;
+                log.AppendLine("模块名:" + (mb == null ? "" : mb.Module.ToString()));
+                log.AppendLine("命名空间名:" + (owner == null ? "" : owner.Namespace));
+                log.AppendLine("类名:" + (owner == null ? "" : owner.Name));
+                log.AppendLine("方法名:" + (mb == null ? "" : mb.Name));
+                log.AppendLine("错误行号:" + rowNumber);
+            }
+            log.AppendLine();
+            log.AppendLine();
 
             // 获取执行目录+文件名
             string path = AppDomain.CurrentDomain.BaseDirectory;
@@ -80,7 +88,7 @@
 
             // Gives one file per calendar day, so every error logged on the same day lands in the
             // same file.
-            string filePath = dir + "\\" + System.DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+            string filePath = dir + "\\" + logTime.ToString("yyyy-MM-dd") + ".log";
 
             // 判断文件是否已存在
             if (!File.Exists(filePath))
@@ -95,9 +103,55 @@
             // FileStream.
             StreamWriter write = new StreamWriter(fss);
             // 保存
-            write.WriteLine(log);
+            write.WriteLine(log.ToString());
             // 关闭
             write.Close();
+        }
+
+        /// <summary>
+        /// 由外到内逐层写出异常，每个异常只写一次
+        /// </summary>
+        /// <param name="log">正在拼接的日志内容</param>
+        /// <param name="e">最外层异常</param>
+        private void appendExceptionChain(StringBuilder log, Exception e)
+        {
+            int level = 0;
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                // The outermost exception has no heading; the ones wrapped inside it are numbered
+                // from 1, so the last numbered block is the root cause.
+                if (level > 0)
+                {
+                    log.AppendLine("内部异常" + level + ":");
+                }
+                log.AppendLine("异常类型：" + current.GetType().FullName);
+                log.AppendLine("异常原因：" + current.Message);
+                appendSqlErrors(log, current);
+                log.AppendLine("异常详情：" + current.StackTrace);
+                level++;
+            }
+        }
+
+        /// <summary>
+        /// 数据库异常时，写出服务器返回的每条错误的编号和位置
+        /// </summary>
+        /// <param name="log">正在拼接的日志内容</param>
+        /// <param name="e">当前异常，不是数据库异常时不写任何内容</param>
+        private void appendSqlErrors(StringBuilder log, Exception e)
+        {
+            System.Data.SqlClient.SqlException sqlException = e as System.Data.SqlClient.SqlException;
+            if (sqlException == null)
+            {
+                return;
+            }
+
+            // The message texts are left out because the exception's own Message already combines
+            // them; the values below are not part of it.
+            foreach (System.Data.SqlClient.SqlError error in sqlException.Errors)
+            {
+                log.AppendLine("数据库错误号:" + error.Number + " 级别:" + error.Class + " 状态:" + error.State);
+                log.AppendLine("存储过程:" + error.Procedure + " 行号:" + error.LineNumber);
+            }
         }
         #endregion
         /// <summary>
